Hiding screens through the UI manager is unreliable. ClearAll hides only the newest screen of each layer, so an older one underneath stays visible, and it fails if a screen's view is still loading. The shared mask can also stay on a hidden screen while a visible modal has none.

Hiding should cover every open screen with a non-negative layer, including those still loading, and ShowUIByeUiLayer should bring back its whole layer. Callers should also be able to hide one layer. The mask belongs on the highest visible masked screen. Hidden screens stay open, and screens opened later appear normally.

ClearAll walks the layer indexes and, for each, HideUIByeUiLayer reads one slot of m_currentUI and deactivates that one view. A slot holds only the newest screen of its layer, while opened holds every screen not yet closed. So hiding works on a narrower set than the one that is really on screen. That mismatch is the root of the first problem, and ShowUIByeUiLayer shares it, since it too touches only the slot holder.

The plainest example is two screens on layer 3, A and then B. The slot holds B. Under the present lines ClearAll switches off B's view and never looks at A, so A is suddenly exposed by a call meant to clear the screen. With the new lines both A and B are picked out of opened and both views go off. ShowUIByeUiLayer for layer 3 then switches both on again, and their layer and position under the root are untouched.

The second problem is loading. Add<T> tracks a screen before its view arrives, so a slot can hold a screen whose mView is still null. HideUIByeUiLayer checks the screen for null but then goes straight to mView.gameObject, which throws. Because ClearAll counts upward, a loading screen on layer 2 means layers 0 and 1 are hidden and everything from 2 up stays visible. Even a bare null check there is not enough: the view would arrive later and appear on a screen that has just been cleared.

So hiding has to be something the manager remembers, not only a call on a GameObject. I keep a set of hidden screens beside opened. A screen goes into it when it is hidden, whether or not it has a view, and leaves it when its layer is shown or it closes. The load callback consults the set, so a view that arrives for a hidden screen is switched off right there.

I considered remembering hidden layers instead of hidden screens, which would be one flag per slot. That changes something callers may well depend on: today a screen opened after ClearAll is visible, and with a layer flag it would open invisibly until somebody showed the layer. Tracking screens keeps the present behaviour, because a new screen is simply not in the set. It also means that showing a layer later brings the older hidden screens back along with the newer one.

In the callback I apply the hidden state after ret.Init() and not before. Init may start coroutines or other work that needs an active object; that is probably true of some screens, and running it on an inactive view would be a new condition for them. Everything happens inside one callback, so the view is off again before it gets a chance to be drawn.

The mask is the third part. It is a single object that sits as a child of a screen's view, and the present code always puts it on maskUIs[0]. Nothing there knows whether that view is hidden. Take a masked screen X on layer 5 and a masked screen Y on layer 3. After ClearAll and then ShowUIByeUiLayer for layer 3, Y is visible, but the mask still sits under X's inactive view. Y therefore looks modal to its own code and has no mask. Under the new lines the first entry that is not hidden is Y, so the mask moves there, and showing layer 5 moves it back to X.

To get this right I prefer one method that derives the mask's place from the list and the hidden set, called by everything that changes either. At present the placement is spread over three spots: AddMask activates the mask and puts it on the new view, MoveMaskToUI moves it to the head, and CloseMask hides it when the list is empty. Adding hide and show as two more variants would only spread it further. With one method, AddMask and CloseMask just maintain the list, and the mask no longer takes a detour through the new view on its way to the head.

Hidden screens stay in maskUIs instead of being removed and reinserted. The insertion loop in AddMask puts a new entry before the first one whose layer is not above its own, so reinserting on show would put an older layer 3 screen ahead of a newer one. Leaving the list alone and passing over hidden entries preserves that order for free. When no entry qualifies, the mask goes inactive under uiRoot, which is what CloseMask already does for an empty list.

Hiding one layer already exists as a private helper, while showing one layer is public. Making the helper public gives callers the counterpart under the name the code already uses. It needs one rule, though: ShowUIByeUiLayer reads a slot by index, so a negative layer could be hidden but never shown again. I let hiding ignore negative layers, which also matches ClearAll, whose loop starts at index 0 and never reaches them.

On showing, I restore the screens that the manager hid, plus the slot holder in every case. Today the holder is activated no matter who switched it off, and a caller may use the method for exactly that. Older screens that hid their own views are a different matter: today they are left as they are, and switching them on would be a surprise. If the holder is still loading, showing the layer clears its hidden mark, and the view then appears as usual when it arrives.

Switching views on or off can run code in those views, which might open or close a screen. For that reason I work on the separate list that FindAll returns, in the same spirit as the copy taken in Dispose. I also mark all the screens as hidden before deactivating any of them. If one of them closes in the middle, CloseUI takes it out of the set and nothing puts it back. Refreshing the mask once at the end also avoids bouncing it from layer to layer during ClearAll.

Closing needs one small addition: CloseUI drops the screen from the hidden set, so the set never outlives opened, and Dispose empties both. Slots are deliberately untouched by hiding. A hidden screen is still open and still holds its layer, so code that asks for the top screen gets the same answer as before. UIManager.Show, which the helicopter and interstitial panels use for their buttons, is a separate static helper for parts of a screen and does not take part in this.

Tests should pin down two screens on one layer both going inactive and both coming back, and ClearAll during a pending load followed by the view arriving inactive and then being shown. They should also check that a screen opened after ClearAll is active. For the mask, the layer 5 and layer 3 case is the important one: its parent should be Y's view while X is hidden and X's view once layer 5 is shown, and it should be inactive under uiRoot when both are hidden. Closing a hidden masked screen should leave the mask on the visible one.

@@ -4,8 +4,10 @@
  * m_currentUI at once. Its view loads asynchronously through the cache manager and is parented
  * under uiRoot with a sort order of five times its layer. Close runs an optional close animation
  * and then CloseUI, which refills the slot from opened, resumes the top remaining screen and
- * releases the asset. One shared mask object follows the highest masked screen through maskUIs,
- * and Init must run before any Add because it builds uiRoot and fills the slots.
+ * releases the asset. ClearAll and HideUIByeUiLayer hide open screens without closing them, the
+ * ones still loading included, and ShowUIByeUiLayer brings a layer back. One shared mask object
+ * follows the highest masked screen that is not hidden, and Init must run before any Add because
+ * it builds uiRoot and fills the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         /// </summary>
         public Vector2 UIScale;
         /// <summary>
-        /// After Init this is the single mask instance; AddMask, MoveMaskToUI and CloseMask
-        /// reparent this one object rather than making one per screen.
+        /// After Init this is the single mask instance; RefreshMask reparents this one object
+        /// rather than making one per screen.
         /// </summary>
         public GameObject mask;
         public eUIType uiType;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Kept in descending layer order, and among equal layers a newer entry goes before older
-        /// ones, as its view lies above theirs.
+        /// ones, as its view lies above theirs. Hidden screens keep their place here, and
+        /// RefreshMask passes over them.
         /// </summary>
         public List<UIObject> maskUIs = new List<UIObject>();
 
@@ -58,6 +61,12 @@
         /// Every screen opened and not yet closed, whether or not it still holds its layer.
         /// </summary>
         private readonly List<UIObject> opened = new List<UIObject>();
+
+        /// <summary>
+        /// The open screens hidden by ClearAll or HideUIByeUiLayer and not shown again since. A
+        /// screen can be listed before its view has loaded; the view then arrives inactive.
+        /// </summary>
+        private readonly HashSet<UIObject> hiddenUIs = new HashSet<UIObject>();
 
         /// <summary>
         /// The views of the screens that show ads, while they are open.
@@ -91,8 +100,9 @@
         }
 
         /// <summary>
-        /// Screens with a negative layer never get the mask. The mask goes to the top masked screen,
-        /// whatever the order of opening. Example: layers [5,3] plus a layer 4 screen gives [5,4,3].
+        /// Screens with a negative layer never get the mask. The mask goes to the top masked screen
+        /// that is not hidden, whatever the order of opening. Example: layers [5,3] plus a layer 4
+        /// screen gives [5,4,3], and the mask is on 5, or on 4 while 5 is hidden.
         /// </summary>
         public void AddMask(UIObject uiObj)
         {
@@ -105,12 +115,7 @@
             {
                 maskUIs = new List<UIObject>();
             }
-            // The mask is first put on the new view, and the call at the end moves it to the head
-            // of the list. The two differ when a higher layer is already masked.
-            mask.SetActive(true);
-            mask.transform.SetParent(uiObj.mView.transform);
-            mask.GetComponent<RectTransform>().localPosition = Vector3.zero;
-            mask.GetComponent<RectTransform>().localScale = Vector3.one;
+            // Only the list changes here; the call at the end decides where the mask goes.
             int idx = 0;
             for (; idx < maskUIs.Count; idx++)
             {
@@ -125,45 +130,52 @@
                 }
             }
             maskUIs.Insert(idx, uiObj);
-            MoveMaskToUI(maskUIs[0]);
-        }
-        private void MoveMaskToUI(UIObject _ui)
-        {
-            if (_ui == null)
+            RefreshMask();
+        }
+
+        /// <summary>
+        /// Puts the mask where maskUIs and hiddenUIs say it belongs: on the first masked screen
+        /// that is not hidden. When there is none, the mask is hidden rather than destroyed so it
+        /// can be reused. Whatever changes either collection calls this afterwards.
+        /// </summary>
+        private void RefreshMask()
+        {
+            if (mask == null)
             {
                 return;
             }
-            // A screen whose view has not loaded yet leaves the mask where it is.
-            if (mask == null || mask.transform == null || _ui.mView == null || _ui.mView.transform == null)
-            {
-                return;
-            }
-            mask.transform.SetParent(_ui.mView.transform);
-            mask.GetComponent<RectTransform>().localPosition = Vector3.zero;
-            mask.GetComponent<RectTransform>().localScale = Vector3.one;
-        }
-
-        /// <summary>
-        /// When no masked screen remains, the mask is hidden rather than destroyed so AddMask can
-        /// reuse it. Otherwise it moves to the first remaining entry, the highest layer.
-        /// </summary>
-        public void CloseMask(UIObject uiObj)
-        {
-            if (maskUIs == null || maskUIs.Count < 0)
-            {
-                return;
-            }
-            maskUIs.Remove(uiObj);
-            int count = maskUIs.Count;
-            if (count <= 0)
+            UIObject ui = maskUIs?.Find(o => !hiddenUIs.Contains(o));
+            if (ui == null)
             {
                 // Back under uiRoot, so it outlives the view it sat on.
                 mask.SetActive(false);
                 mask.transform.SetParent(uiRoot.transform, false);
                 return;
             }
-            UIObject ui = maskUIs[0];
-            MoveMaskToUI(ui);
+            // A screen whose view has not loaded yet leaves the mask where it is.
+            if (ui.mView == null)
+            {
+                return;
+            }
+            mask.transform.SetParent(ui.mView.transform);
+            RectTransform rect = mask.GetComponent<RectTransform>();
+            rect.localPosition = Vector3.zero;
+            rect.localScale = Vector3.one;
+            mask.SetActive(true);
+        }
+
+        /// <summary>
+        /// Takes the screen off the masked list. The mask then moves to the highest masked screen
+        /// still visible, or is hidden when there is none.
+        /// </summary>
+        public void CloseMask(UIObject uiObj)
+        {
+            if (maskUIs == null)
+            {
+                return;
+            }
+            maskUIs.Remove(uiObj);
+            RefreshMask();
         }
 
         public void Init()
@@ -194,14 +206,26 @@
             return uiRoot != null;
         }
 
+        /// <summary>
+        /// Brings back every screen of the layer that ClearAll or HideUIByeUiLayer hid. One whose
+        /// view is still loading is no longer marked hidden, so its view arrives visible.
+        /// </summary>
         public void ShowUIByeUiLayer(eUILayer uILayer)
         {
-            // Only the slot holder is shown; older screens on the same layer keep their state.
-            UIObject uIObject = m_currentUI[(int)uILayer];
-            if (uIObject != null)
-            {
-                uIObject.mView.gameObject.SetActive(true);
-            }
+            UIObject holder = m_currentUI[(int)uILayer];
+            // FindAll gives a separate list, so a view that opens or closes screens when it is
+            // switched on does not break the loop.
+            foreach (UIObject ui in opened.FindAll(o => (int)o.uiLayer == (int)uILayer))
+            {
+                bool wasHidden = hiddenUIs.Remove(ui);
+                // The slot holder is switched on whoever hid it; an older screen that hid its own
+                // view keeps its state.
+                if (wasHidden || ui == holder)
+                {
+                    SetViewActive(ui, true);
+                }
+            }
+            RefreshMask();
         }
         public bool CanSkip()
         {
@@ -219,6 +243,7 @@
                 ui.Close();
             }
             opened.Clear();
+            hiddenUIs.Clear();
         }
         public Camera GetUICam()
         {
@@ -397,6 +422,12 @@
 
                 // Init runs only after mView is set, and the mask is added only after Init.
                 ret.Init();
+                // Hidden while it was loading: Init still ran on an active view, and the view goes
+                // off before it is drawn.
+                if (hiddenUIs.Contains(ret))
+                {
+                    SetViewActive(ret, false);
+                }
                 if (ret.IsMask())
                 {
                     AddMask(ret);
@@ -552,6 +583,8 @@
         public void CloseUI(UIObject ui, bool force = false)
         {
             opened.Remove(ui);
+            // Dropped before the mask is refreshed below, so only open screens count as hidden.
+            hiddenUIs.Remove(ui);
             if ((int)ui.uiLayer >= 0)
             {
                 // With A then B opened on layer 3, closing B puts A back in the slot, and closing
@@ -628,23 +661,56 @@
             return layerOrder;
         }
 
+        /// <summary>
+        /// Hides every open screen that has a layer slot, without closing any. Screens with a
+        /// negative layer stay visible, and so does any screen opened afterwards.
+        /// </summary>
         public void ClearAll()
         {
-            // Hides each slot holder's view without closing it; opened, the slots and the mask
-            // stay as they are.
-            for (int i = 0; i < (int)eUILayer.Length; ++i)
-            {
-                HideUIByeUiLayer((eUILayer)i);
-            }
-        }
-
-        private void HideUIByeUiLayer(eUILayer uILayer)
-        {
-            UIObject uIObject = m_currentUI[(int)uILayer];
-            if (uIObject != null)
-            {
-                uIObject.mView.gameObject.SetActive(false);
-            }
+            HideUIs(opened.FindAll(o => (int)o.uiLayer >= 0));
+        }
+
+        /// <summary>
+        /// Hides every open screen of one layer until ShowUIByeUiLayer brings them back.
+        /// </summary>
+        public void HideUIByeUiLayer(eUILayer uILayer)
+        {
+            // Negative layers have no slot, so ShowUIByeUiLayer could not bring them back.
+            if ((int)uILayer < 0)
+            {
+                return;
+            }
+            HideUIs(opened.FindAll(o => (int)o.uiLayer == (int)uILayer));
+        }
+
+        /// <summary>
+        /// The screens stay in opened and keep their slots; only their views go off, and the mask
+        /// moves to the highest masked screen still visible.
+        /// </summary>
+        private void HideUIs(List<UIObject> uis)
+        {
+            // All are marked before any view goes off, so a screen that closes in between is
+            // unmarked by CloseUI and not marked again.
+            foreach (UIObject ui in uis)
+            {
+                hiddenUIs.Add(ui);
+            }
+            foreach (UIObject ui in uis)
+            {
+                SetViewActive(ui, false);
+            }
+            RefreshMask();
+        }
+
+        private void SetViewActive(UIObject ui, bool active)
+        {
+            // Without a view yet there is nothing to switch; Add<T> looks at hiddenUIs when the
+            // view arrives.
+            if (ui.mView == null)
+            {
+                return;
+            }
+            ui.mView.gameObject.SetActive(active);
         }
 
         public UIObject GetTopLayer()
